The group header row in the status grid only reflects group names as they were when items were added. If code later moves an item to another group by changing its GroupName, the header buttons keep the old labels and spans. The row then no longer matches the items below it until the whole list is replaced or an item is added or removed.

The headers should follow GroupName changes on items already in the list, just as they follow additions and removals. Changing Status alone should not rebuild them. An item that leaves the list should no longer affect the headers.

UCGroupStatus builds its header row in UpdateTitles. It walks StatusList, opens a new GroupTitle whenever GroupName differs from the previous item's, and creates one star-sized button per run. Only two things trigger that rebuild. One is replacing the list, through OnStatusChanged and the StatusList setter. The other is a CollectionChanged event from the current list. Neither fires when a property of an item already in the list changes.

StatusItem makes this a hard limit. Its own doc comment says only Status raises change notification, and GroupName, Name and Extra are plain auto-properties. Even if the control wanted to listen for a group change, nothing would be raised. So today, if a caller sets an existing item's GroupName from "A" to "B", the grid keeps the old header labels and spans. It stays that way until some unrelated add, remove or list swap happens to rebuild it.

The fix has two sides. First, GroupName has to announce its changes. I give it a backing field _GroupName and route the setter through SetProperty(ref _GroupName, value), the same pattern Status already uses. SetProperty presumably raises PropertyChanged only when the value actually changes, as it does for Status. The constructor still assigns GroupName, which now raises an event nobody listens to yet, so nothing changes for construction. Name and Extra stay plain because they play no part in the headers. The doc comment on Status has to be corrected, because it would otherwise claim GroupName is silent.

Second, the control has to listen to the items and not just the collection. I considered tracking NewItems and OldItems in StatusList_CollectionChanged, hooking the added items and unhooking the removed ones. That breaks on Reset. ObservableCollection.Clear raises Reset with no OldItems, so the removed items would stay hooked and keep rebuilding the headers of a control they no longer belong to. Instead I keep a private WatchedItems list of the items currently hooked. On every list swap or collection change, a WatchItems helper unhooks all of them, clears the list, and hooks every item in the given collection. That costs one pass over the list per change, and UpdateTitles already makes one, so the cost doesn't grow in any meaningful way. Reset, Move, Replace and swapping in a whole new list all go through the same path.

WatchItems hooks through the INotifyPropertyChanged interface with an `is` pattern. NotifyPropertyChangedBase presumably implements that interface, since SetProperty exists to raise its event, but I would rather not depend on how the base class names or declares its event. The pattern form matches how OnStatusChanged already tests its old and new values. That needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so I add that using.

The handler, StatusItem_PropertyChanged, reacts only when PropertyName is GroupName, or when it is null or empty, which by convention means "everything changed". Status is the property that changes constantly, and it only drives colors through ThreeColorConverter. Rebuilding all header buttons on every status tick would be wasteful, and it would also discard the button instances OnButtonEventHandlerChanged works on for no reason.

A few edge cases matter. The same StatusItem instance can appear in the list more than once. Hooking it twice would raise two rebuilds per change, which is harmless but pointless, so WatchItems hooks Distinct() items. A null entry in the collection would already make UpdateTitles throw when it reads GroupName, but WatchItems skips nulls so that hooking itself is never the thing that fails. A null list only releases the old items. That case comes up when StatusList is cleared to null before the getter substitutes an empty collection.

That getter interacts with the new code. UpdateTitles reads StatusList, and when the stored value is null the getter stores a fresh empty collection. That re-enters OnStatusChanged, which calls WatchItems on the empty list and rebuilds again. It is the same double pass that already exists for titles, and WatchItems handles it cleanly: the first call releases everything and the second hooks nothing. In OnStatusChanged I pass e.NewValue to WatchItems rather than reading StatusList, so the hook itself never triggers that substitution.

OnStatusChanged currently casts d three times. I take a single local of type UCGroupStatus instead, because the method now uses it four times. I don't add a null check, because the property is registered with UCGroupStatus as owner and the cast can only fail if that registration changes. Its comment changes to say that GroupName changes on items also rebuild the headers. In StatusList_CollectionChanged the sender is the collection being watched, because OnStatusChanged subscribes only the current list, so I pass sender to WatchItems.

Threading stays as it is. UpdateTitles touches gridTitle, so it has to run on the UI thread. The existing collection path already requires collection changes to happen there, and I hold GroupName changes to the same rule rather than adding dispatcher marshalling on just this one path. Status changes from a background thread stay safe, because the handler ignores them before reaching UI code.

Example: the list holds three items with group names "A", "A", "B". UpdateTitles gives two headers, A spanning 2 and B spanning 1. If the third item's GroupName is set to "A", today nothing happens and the grid still shows A and B. With the new lines, the item raises PropertyChanged for GroupName, the handler calls UpdateTitles, and the row becomes a single A header spanning 3.

Second example: "A", "B", "A". Setting the middle item to "A" today leaves three headers, A(1), B(1), A(1). Afterwards the row is one A spanning 3, because the runs merge. If that middle item is then removed from the list and its GroupName changed to "C", the collection change has already re-run WatchItems without it. The rename does nothing to this control, which is what the task asks for.

A test should pin several things down. Changing GroupName on an item in the list changes the header count and spans. Changing Status leaves the existing Button instances in TitleButtonList untouched, since they are the same objects. After Clear(), or after replacing StatusList, changing GroupName on an old item does not touch TitleButtonList. An item added twice causes one rebuild per GroupName change.

@@ -22,6 +22,7 @@
 using System.Collections.Specialized;
 using Aurora.View;
 using System.Globalization;
+using System.ComponentModel;
 
 using System.Windows.Automation;
 
@@ -29,12 +30,19 @@
 {
     public class StatusItem : NotifyPropertyChangedBase
     {
-        public string GroupName { get; set; }
+        string _GroupName;
+        /// <summary>
+        /// GroupName raises change notification so UCGroupStatus can rebuild its headers when an
+        /// item moves to another group after it was added.
+        /// </summary>
+        public string GroupName { get => _GroupName;
+            set => SetProperty(ref _GroupName, value);
+        }
         public string Name { get; set; }
         public string Extra { get;set; }
         int _Status;
         /// <summary>
-        /// Only Status raises change notification; GroupName, Name and Extra are plain properties,
+        /// Status and GroupName raise change notification; Name and Extra are plain properties,
         /// so later changes to them are not announced to bindings.
         /// </summary>
         public int Status { get => _Status;
@@ -88,6 +96,11 @@
         /// place; UpdateTitles clears and refills it.
         /// </summary>
         public List<Button> TitleButtonList = new List<Button>();
+        /// <summary>
+        /// Items whose PropertyChanged is currently hooked, so they can be released again when
+        /// the list is replaced, reset or loses them.
+        /// </summary>
+        List<StatusItem> WatchedItems = new List<StatusItem>();
 
         public UCGroupStatus()
         {
@@ -96,10 +109,13 @@
 
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Adding or removing items rebuilds the headers; only the current list is watched.
-            if (e.OldValue is ObservableCollection<StatusItem> oldList) oldList.CollectionChanged -= (d as UCGroupStatus).StatusList_CollectionChanged;
-            if (e.NewValue is ObservableCollection<StatusItem> newList) newList.CollectionChanged += (d as UCGroupStatus).StatusList_CollectionChanged;
-            (d as UCGroupStatus).UpdateTitles();
+            UCGroupStatus uc = (UCGroupStatus)d;
+            // Adding or removing items, or changing an item's GroupName, rebuilds the headers;
+            // only the current list and its items are watched.
+            if (e.OldValue is ObservableCollection<StatusItem> oldList) oldList.CollectionChanged -= uc.StatusList_CollectionChanged;
+            if (e.NewValue is ObservableCollection<StatusItem> newList) newList.CollectionChanged += uc.StatusList_CollectionChanged;
+            uc.WatchItems(e.NewValue as ObservableCollection<StatusItem>);
+            uc.UpdateTitles();
         }
         /// <summary>
         /// The getter stores an empty collection when none is set, so reading StatusList does not
@@ -125,7 +141,36 @@
 
         private void StatusList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Reset gives no OldItems, so the watched items are rebuilt from the whole collection
+            // instead of following NewItems and OldItems.
+            WatchItems(sender as ObservableCollection<StatusItem>);
             UpdateTitles();
+        }
+
+        /// <summary>
+        /// Releases every item watched so far and hooks PropertyChanged on each item of list,
+        /// once per item even when it appears more than once. A null list only releases.
+        /// </summary>
+        void WatchItems(ObservableCollection<StatusItem> list)
+        {
+            foreach (StatusItem item in WatchedItems)
+                if (item is INotifyPropertyChanged npc) npc.PropertyChanged -= StatusItem_PropertyChanged;
+            WatchedItems.Clear();
+
+            if (list == null) return;
+            foreach (StatusItem item in list.Where(x => x != null).Distinct())
+            {
+                if (item is INotifyPropertyChanged npc) npc.PropertyChanged += StatusItem_PropertyChanged;
+                WatchedItems.Add(item);
+            }
+        }
+
+        private void StatusItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Status changes are frequent and do not affect the headers, so only GroupName (or an
+            // unspecified "all properties" change) rebuilds them.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(StatusItem.GroupName))
+                UpdateTitles();
         }
 
         /// <summary>
